When profit is shown, the sales report's summary table goes from "Ventas netas" straight to "Costo" and "Ganancia". If some sales have no recorded cost, the profit cannot be worked out from the figures printed above it. The on-screen breakdown avoids this by starting from "Vendido con costo".

The summary should show that same line, as money, just before "Costo" whenever profit is shown. The summary and the breakdowns should also draw their net sales and profit lines from one shared description, so they cannot drift apart again. All other rows, texts, amounts and their order stay as they are.

The report states its arithmetic in two forms. The breakdowns list net sales and profit line by line as label and text, and the summary table lists the same figures as rows that also carry the raw number and a figure kind. Today each form is written out by hand. The private NetSales and Profit helpers build breakdown rows, while SummaryRows repeats the labels, the signs and the condition on cash rounding in its own body.

The two copies already disagree. The Profit helper starts with "Vendido con costo", then takes off "Costo" and ends with "Ganancia". SummaryRows, when showsProfit is true, adds "Costo" and "Ganancia" with nothing before them, so the nearest total above the cost is "Ventas netas". A reader naturally subtracts the cost from that total and gets a figure that is not the printed profit.

Take a period with gross sales of 1,100, discounts of 60, returns of 40, no cash rounding and net sales of 1,000. Suppose 800 of that has a recorded cost, the cost is 300 and the profit is 500, with 200 sold without a cost. The present summary gives 1,000 for net sales, then minus 300, then 500. One thousand less three hundred is seven hundred, so the table looks wrong even though every figure in it is right.

The missing 200 does appear, as "Vendido sin costo", but only after the margin at the very end. Someone holding a printed page has to notice that row, guess that it explains the gap and work backwards. With the new rows the same period reads 1,000, then 800, minus 300 and 500. The subtraction now works on the page, and the last row explains why 800 differs from 1,000.

The smallest remedy is one more MoneyRow call ahead of "Costo". It would fix the symptom but leave two handwritten versions of the same statement, which is how a line can be in one and missing from the other. I prefer to describe each statement once, as labelled signed amounts with a mark for the total, and let each output shape those lines as it needs.

That calls for a small private type, StatementLine, holding a label, an amount and whether it is a total. It has to carry the decimal and not the formatted text, because the summary rows need the raw number next to their text. Building the summary from the finished breakdown rows would not do: they are constructed from text alone, and parsing money back out of a string would be fragile.

NetSalesStatement and ProfitStatement then hold the labels, the signs and the rounding condition. Both have a form for the totals and a form for a single bucket, since the public breakdowns accept either. The long run of decimals is passed on in one place per source. Breakdown turns lines into breakdown rows, and MoneyRows turns the same lines into summary rows through the existing MoneyRow, so neither has an opinion about which lines exist.

I keep the added line unconditional whenever profit is shown, and do not limit it to periods with uncosted sales. The breakdown always includes it, and a table whose rows come and go is harder to compare between periods. When everything sold has a cost, the row probably just repeats the net sales figure, which is harmless. With showsProfit false, neither that row nor any other profit row appears, because the whole section remains behind the same condition.

The order of everything else has to survive the rewrite. After net sales come the number of sales, the average, and the annulled amount only when there are annulled sales. After the profit lines come the margin and then the uncosted amount only when it is above zero. I put these in SalesRows and MarginRows, which leaves SummaryRows reading as the outline of the table. "Vendido sin costo" keeps its last position, since moving it is not needed for the sums to work.

Signs and totals matter as much as order. Discounts, returns and cost are negated in both present versions, so the shared statement negates them once, and net sales and profit keep their total mark. In the example, discounts still show as minus 60 with the raw value minus 60 beside the text. Cash rounding keeps its own sign and still appears only when it differs from zero, so a rounding of minus 0.05 gives a line and a rounding of zero gives none.

The average and the margin may be missing, and the present code writes NoFigure with a null number in that case. I use Value for the text and pass the nullable figure straight through as the number. This removes two branches that each repeat a label. It depends on Value giving the same text as the present branches for both a missing and a present figure, which is worth pinning down in a test.

The public signatures do not change. The report's view model passes a bucket to NetSalesBreakdown and the period's totals to ProfitBreakdown, and both calls still compile and get the same rows as before. The helpers whose shape changes are all private. What does change for a caller is that SummaryRows returns one more row when profit is shown. Any export that finds a summary row by its position instead of walking the list would have to be checked.

The statements are produced as sequences, but every public method puts them into a list before returning. A caller therefore never holds something that is evaluated again later, perhaps under a different culture. The null checks stay in the public methods, ahead of any use of the totals or the bucket. The summary's own description also has to change, because it spells out the old rows and does not mention annulled sales at all.

The most useful test uses the example above with ten sales, an average of 100 and no annulled ones. With profit shown it should expect eleven rows where there are ten today, with "Vendido con costo" at 800 right after "Venta promedio" and before "Costo". A second case hides profit and expects the six sales rows unchanged. A third compares the labels and texts of the summary's net and profit lines with the two breakdowns for the same totals, with non-zero rounding, so that any later divergence fails. A last one covers a missing average and margin, which must show NoFigure with a null number.

@@ -112,14 +112,14 @@
     public static IReadOnlyList<ReportBreakdownRow> NetSalesBreakdown(SalesReportTotals totals, string currency)
     {
         ArgumentNullException.ThrowIfNull(totals);
-        return NetSales(totals.GrossSales, totals.Discounts, totals.CashRounding, totals.Returns, totals.NetSales, currency);
+        return Breakdown(NetSalesStatement(totals), currency);
     }
 
     /// <inheritdoc cref="NetSalesBreakdown(SalesReportTotals, string)"/>
     public static IReadOnlyList<ReportBreakdownRow> NetSalesBreakdown(ReportBucket bucket, string currency)
     {
         ArgumentNullException.ThrowIfNull(bucket);
-        return NetSales(bucket.GrossSales, bucket.Discounts, bucket.CashRounding, bucket.Returns, bucket.NetSales, currency);
+        return Breakdown(NetSalesStatement(bucket), currency);
     }
 
     /// <summary>The gross sales under the net figure; null when the period sold nothing.</summary>
@@ -158,14 +158,14 @@
     public static IReadOnlyList<ReportBreakdownRow> ProfitBreakdown(SalesReportTotals totals, string currency)
     {
         ArgumentNullException.ThrowIfNull(totals);
-        return Profit(totals.CostedSales, totals.Cost, totals.Profit, currency);
+        return Breakdown(ProfitStatement(totals), currency);
     }
 
     /// <inheritdoc cref="ProfitBreakdown(SalesReportTotals, string)"/>
     public static IReadOnlyList<ReportBreakdownRow> ProfitBreakdown(ReportBucket bucket, string currency)
     {
         ArgumentNullException.ThrowIfNull(bucket);
-        return Profit(bucket.CostedSales, bucket.Cost, bucket.Profit, currency);
+        return Breakdown(ProfitStatement(bucket), currency);
     }
 
     /// <summary>What was sold without a cost and so is left out of the profit; null when nothing was.</summary>
@@ -267,44 +267,20 @@
     };
 
     /// <summary>
-    /// The summary table: gross, discounts, cash rounding (when any), returns, net, the number of
-    /// sales and the average, then cost, profit, margin and unknown-cost sales when profit is shown.
+    /// The summary table: the net sales line by line, the number of sales, the average and the
+    /// annulled sales (when any); then, when profit is shown, the profit line by line, the margin
+    /// and the unknown-cost sales (when any).
     /// </summary>
     public static IReadOnlyList<ReportSummaryRow> SummaryRows(SalesReportTotals totals, bool showsProfit, string currency)
     {
         ArgumentNullException.ThrowIfNull(totals);
-        var rows = new List<ReportSummaryRow>
-        {
-            MoneyRow("Ventas brutas", totals.GrossSales, currency),
-            MoneyRow("Descuentos", -totals.Discounts, currency),
-        };
-        if (totals.CashRounding != 0m)
-        {
-            rows.Add(MoneyRow("Redondeo del efectivo", totals.CashRounding, currency));
-        }
-
-        rows.Add(MoneyRow("Devoluciones", -totals.Returns, currency));
-        rows.Add(MoneyRow("Ventas netas", totals.NetSales, currency, isTotal: true));
-        rows.Add(new("N.º de ventas", totals.SalesCount.ToString("N0", Culture), totals.SalesCount, ReportFigureKind.Count));
-        rows.Add(totals.AverageSale is { } average
-            ? MoneyRow("Venta promedio", average, currency)
-            : new("Venta promedio", NoFigure, null, ReportFigureKind.Money));
-        if (totals.Annulled.Count > 0)
-        {
-            rows.Add(MoneyRow("Ventas anuladas", totals.AnnulledAmount, currency));
-        }
-
+        var rows = new List<ReportSummaryRow>();
+        rows.AddRange(MoneyRows(NetSalesStatement(totals), currency));
+        rows.AddRange(SalesRows(totals, currency));
         if (showsProfit)
         {
-            rows.Add(MoneyRow("Costo", -totals.Cost, currency));
-            rows.Add(MoneyRow("Ganancia", totals.Profit, currency, isTotal: true));
-            rows.Add(totals.Margin is { } margin
-                ? new("Margen", Percent(margin), margin, ReportFigureKind.Percent)
-                : new("Margen", NoFigure, null, ReportFigureKind.Percent));
-            if (totals.UncostedSales > 0m)
-            {
-                rows.Add(MoneyRow("Vendido sin costo", totals.UncostedSales, currency));
-            }
+            rows.AddRange(MoneyRows(ProfitStatement(totals), currency));
+            rows.AddRange(MarginRows(totals, currency));
         }
 
         return rows;
@@ -319,30 +295,85 @@
         _ => "por día",
     };
 
-    private static IReadOnlyList<ReportBreakdownRow> NetSales(
-        decimal gross, decimal discounts, decimal rounding, decimal returns, decimal net, string currency)
-    {
-        var rows = new List<ReportBreakdownRow>
-        {
-            new("Ventas brutas", Money(gross, currency)),
-            new("Descuentos", Money(-discounts, currency)),
-        };
+    /// <summary>
+    /// One line of a statement, its amount signed as it adds up; the breakdowns and the summary
+    /// table are both made from these, so they always list the same lines.
+    /// </summary>
+    private readonly record struct StatementLine(string Label, decimal Amount, bool IsTotal = false);
+
+    private static IEnumerable<StatementLine> NetSalesStatement(SalesReportTotals totals) =>
+        NetSalesStatement(totals.GrossSales, totals.Discounts, totals.CashRounding, totals.Returns, totals.NetSales);
+
+    private static IEnumerable<StatementLine> NetSalesStatement(ReportBucket bucket) =>
+        NetSalesStatement(bucket.GrossSales, bucket.Discounts, bucket.CashRounding, bucket.Returns, bucket.NetSales);
+
+    /// <summary>From the gross to the net sales, with the cash rounding only when there was some.</summary>
+    private static IEnumerable<StatementLine> NetSalesStatement(
+        decimal gross, decimal discounts, decimal rounding, decimal returns, decimal net)
+    {
+        yield return new("Ventas brutas", gross);
+        yield return new("Descuentos", -discounts);
         if (rounding != 0m)
         {
-            rows.Add(new("Redondeo del efectivo", Money(rounding, currency)));
+            yield return new("Redondeo del efectivo", rounding);
         }
 
-        rows.Add(new("Devoluciones", Money(-returns, currency)));
-        rows.Add(new("Ventas netas", Money(net, currency), IsTotal: true));
-        return rows;
-    }
-
-    private static IReadOnlyList<ReportBreakdownRow> Profit(decimal costedSales, decimal cost, decimal profit, string currency) =>
-    [
-        new("Vendido con costo", Money(costedSales, currency)),
-        new("Costo", Money(-cost, currency)),
-        new("Ganancia", Money(profit, currency), IsTotal: true),
-    ];
+        yield return new("Devoluciones", -returns);
+        yield return new("Ventas netas", net, IsTotal: true);
+    }
+
+    private static IEnumerable<StatementLine> ProfitStatement(SalesReportTotals totals) =>
+        ProfitStatement(totals.CostedSales, totals.Cost, totals.Profit);
+
+    private static IEnumerable<StatementLine> ProfitStatement(ReportBucket bucket) =>
+        ProfitStatement(bucket.CostedSales, bucket.Cost, bucket.Profit);
+
+    /// <summary>From what was sold with a cost to the profit.</summary>
+    private static IEnumerable<StatementLine> ProfitStatement(decimal costedSales, decimal cost, decimal profit)
+    {
+        yield return new("Vendido con costo", costedSales);
+        yield return new("Costo", -cost);
+        yield return new("Ganancia", profit, IsTotal: true);
+    }
+
+    /// <summary>A statement as the cards and the table's rows show it.</summary>
+    private static IReadOnlyList<ReportBreakdownRow> Breakdown(IEnumerable<StatementLine> statement, string currency) =>
+        statement
+            .Select(line => new ReportBreakdownRow(line.Label, Money(line.Amount, currency), IsTotal: line.IsTotal))
+            .ToList();
+
+    /// <summary>A statement as the summary table shows it, each row with its raw amount.</summary>
+    private static IEnumerable<ReportSummaryRow> MoneyRows(IEnumerable<StatementLine> statement, string currency) =>
+        statement.Select(line => MoneyRow(line.Label, line.Amount, currency, line.IsTotal));
+
+    /// <summary>The summary's rows on the sales themselves: how many, their average, the annulled ones.</summary>
+    private static IEnumerable<ReportSummaryRow> SalesRows(SalesReportTotals totals, string currency)
+    {
+        yield return new("N.º de ventas", totals.SalesCount.ToString("N0", Culture), totals.SalesCount, ReportFigureKind.Count);
+        yield return new(
+            "Venta promedio",
+            Value(ReportMetric.AverageSale, totals.AverageSale, currency),
+            totals.AverageSale,
+            ReportFigureKind.Money);
+        if (totals.Annulled.Count > 0)
+        {
+            yield return MoneyRow("Ventas anuladas", totals.AnnulledAmount, currency);
+        }
+    }
+
+    /// <summary>The summary's rows after the profit: the margin and what was sold without a cost.</summary>
+    private static IEnumerable<ReportSummaryRow> MarginRows(SalesReportTotals totals, string currency)
+    {
+        yield return new(
+            "Margen",
+            Value(ReportMetric.Margin, totals.Margin, currency),
+            totals.Margin,
+            ReportFigureKind.Percent);
+        if (totals.UncostedSales > 0m)
+        {
+            yield return MoneyRow("Vendido sin costo", totals.UncostedSales, currency);
+        }
+    }
 
     private static ReportSummaryRow MoneyRow(string label, decimal amount, string currency, bool isTotal = false) =>
         new(label, Money(amount, currency), amount, ReportFigureKind.Money, isTotal);
